On every layout pass, the quantity line passes through two half-built texts before it is complete, and the stock picture's size formula is written out twice. Each value should be worked out once and then shown, with the same text and sizes, so the layout is easier to read and change safely.

The last three statements of the layout use lblMiktar.Text as a scratch buffer. They store the padded price, read the property back to append quantity and unit, then read it back again to append the amount. The label therefore holds two incomplete texts on each pass, and the final column layout is spread over PadRight and PadLeft calls on separate lines. A few lines above, pctStok.Height and pctStok.Width carry the same long expression, so anyone adjusting one has to remember the other or the picture stops being square.

For the label I prefer a single string.Format call with alignment widths over a local string that is appended to. The widths 27, 18 and 26 then sit together in one format, where a negative width means left-aligned. I pass the price with its slash, the Formatla results and the unit as ready strings, so number formatting stays as it is. For the picture I compute the side once from two named heights and assign it to both properties. I leave the height and width assignments in their present order and do not read the heights back from the panels, because a docked panel may report something other than what was assigned.

With gorselYukseklik at 20, the present expression is (20 - (2 + 2 + 7)) * 0.9 = 8.1, truncated to 8 for both dimensions; the single calculation gives the same 8. With a price of 10, a quantity of 2.5, unit KG and an amount of 25, the label ends up as "10/" padded to 27 characters, "2.50 KG" or its local equivalent padded to 18, a space, and the amount padded to 26, 72 characters in all, both ways.

Parts longer than their width are not cut by padding or by alignment, and a null unit is treated as empty in both. The one observable difference is that the label's text is now set once per pass, so anything listening for text changes would no longer see the partial values. The program starts this form with its parameterless constructor, which is unaffected. A test should pin the finished label text, including an overlong price, and that the picture's height and width get equal values.

@@ -190,20 +190,25 @@
                 this.gclID1.Width = (int)Math.Round((kolonTaban + stokBilgiYukseklik * 2) / 3 * 3.0);
                 this.gclID2.Width = this.gclID1.Width;
             }
-            // Height and width get the same value: at 528x140, (20 - (2 + 2 + 7)) * 0.9 = 8.1,
+            // Height and width get the same value: at 528x140, (20 - (2 * 2 + 7)) * 0.9 = 8.1,
             // truncated to 8.
-            this.pctStok.Height = (int)((gorselYukseklik - (Math.Round(gorselYukseklik / 8.0) + Math.Round(gorselYukseklik / 8.0) + Math.Round(gorselYukseklik / 3.0))) * 0.9);
-            this.pctStok.Width = (int)((gorselYukseklik - (Math.Round(gorselYukseklik / 8.0) + Math.Round(gorselYukseklik / 8.0) + Math.Round(gorselYukseklik / 3.0))) * 0.9);
+            double resimPayi = Math.Round(gorselYukseklik / 8.0);
+            double isimPayi = Math.Round(gorselYukseklik / 3.0);
+            int stokKenar = (int)((gorselYukseklik - (2 * resimPayi + isimPayi)) * 0.9);
+            this.pctStok.Height = stokKenar;
+            this.pctStok.Width = stokKenar;
             this.lblStokIsim.Text = this.icerik.StokIsim;
             this.lblCariTip.Text = this.icerik.CariTip;
             this.lblCariUnvan.Text = this.icerik.CariUnvan;
             this.lblCariKod.Text = this.icerik.CariKod;
-            // The three parts are aligned by padding: price plus "/" left-aligned in 27
+            // The format widths align the three parts: price plus "/" left-aligned in 27
             // characters, quantity and unit right-aligned in 18, then a space and the amount
             // right-aligned in 26.
-            this.lblMiktar.Text = (this.icerik.Fiyat.ToString() + "/").PadRight(27);
-            this.lblMiktar.Text = this.lblMiktar.Text + (this.Formatla(this.icerik.Miktar) + " " + this.icerik.Birim).PadLeft(18);
-            this.lblMiktar.Text = this.lblMiktar.Text + " " + this.Formatla(this.icerik.Tutar).PadLeft(26);
+            this.lblMiktar.Text = string.Format(
+                "{0,-27}{1,18} {2,26}",
+                this.icerik.Fiyat.ToString() + "/",
+                this.Formatla(this.icerik.Miktar) + " " + this.icerik.Birim,
+                this.Formatla(this.icerik.Tutar));
         }
 
         private void IlkYukle()
